When the app-specific config request gets no response within `timeOut`, the download just gives up. An error response, by contrast, falls back to default.json. Slow or stalled requests for an app's own file therefore leave it on stale config. I'd like an inspector option that makes a timeout fall back to the default file too, the same way an error does. It should be off by default.

`DownloadLatest` starts two coroutines side by side: `TimeOut` and `WaitForRequest`. The request coroutine gets `!usedDefault`, so a failed app-specific request calls `DownloadLatest(true)` and tries default.json once. `TimeOut` gets only the duration. When the deadline passes without a response, it clears `downloadingVersion`, sets `didTimeOut` and stops. Nothing retries. The late response is discarded because `didTimeOut` is true. So a server that answers the app path slowly, or not at all, gets no fallback, while one that answers with an error does. Whether the default file may stand in for the app file is already decided per request by `usedDefault`. That makes it a natural thing to reuse on the timeout path.

I want to pass the same `tryDefaultOnFailure` flag into `TimeOut` that `WaitForRequest` receives. When the request has timed out, the flag is set and a new public `tryDefaultOnTimeOut` field is on, it should call `DownloadLatest(true)`. A public field matches how `timeOut` and `baseURL` are already exposed for the inspector. Defaulting it to false keeps today's behaviour for every existing subclass, including `ParseAdsService`. Unconditionally falling back would be simpler, and the error fallback is not gated by any option. A timeout can also mean the device is offline, where a second request only adds another wait.

Calling `DownloadLatest` from inside `TimeOut` is safe for the same reason it is safe from `WaitForRequest`. It resets `didTimeOut` and `didSucceed`, and `StopAllCoroutines` kills the stale request coroutine, so the abandoned response can never be parsed. The default request is started with `usedDefault` true, so its own timeout passes false and cannot chain again. At most one fallback happens per download. The `TimeOut` summary has to describe the new step.

Example with `timeOut` at 15 and an app request that never answers. Today, after 15 seconds `didTimeOut` is true and no further request happens until a later start, resume or settings change passes the version and interval checks. With the option on, the same 15 seconds end with a log line and a default.json request under a fresh 15-second timeout. If that one also times out, nothing more is fetched. A test should pin down that the fallback fires only for app-specific requests, only with the option set, and that a late original response is ignored.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool didSucceed = true;
     public float timeOut = 15.0f;
+    /// <summary>
+    /// When set, an app-specific request that gets no response within timeOut falls back to
+    /// default.json, the same way an error response does. Off by default.
+    /// </summary>
+    public bool tryDefaultOnTimeOut = false;
     public string baseURL = "https://content.adconfig.example/AdConfig/";
     private const float MinTimeBetweenDownloads = 900;
 	private bool didTimeOut;
@@ -203,7 +208,7 @@
 			Debug.Log(this.name + ": Fetching from: " + url);
 			// Starts alongside the request; whichever finishes first sets the shared flags that
 			// make the other do nothing.
-			this.StartCoroutine(TimeOut(this.timeOut));
+			this.StartCoroutine(TimeOut(this.timeOut, !usedDefault));
             WWW www = new WWW(url);
             StartCoroutine(WaitForRequest(www, !usedDefault));
         }
@@ -214,9 +219,10 @@
 	
 	/// <summary>
 	/// Checks every 0.5 s of scaled time against the unscaled clock. If no response has arrived by
-	/// the deadline, it frees the version guard and marks the request as timed out.
+	/// the deadline, it frees the version guard and marks the request as timed out. With
+	/// tryDefaultOnTimeOut set, an app-specific request then falls back to default.json once.
 	/// </summary>
-	private IEnumerator TimeOut(float timeout) {
+	private IEnumerator TimeOut(float timeout, bool tryDefaultOnFailure) {
 		float waitTime =  (Time.realtimeSinceStartup + timeout);
 		while( Time.realtimeSinceStartup < waitTime ) {
 			yield return new WaitForSeconds(0.5f);
@@ -224,6 +230,10 @@
 		if ( !this.didSucceed ) {
 			downloadingVersion = null;
 			didTimeOut = true;
+			if (tryDefaultOnTimeOut && tryDefaultOnFailure) {
+				Debug.LogError(this.name + ": Download timed out after " + timeout + " s, trying default");
+				DownloadLatest(true);
+			}
 		}
 	}
 
